GetReportDataItems picks a loader for each kind of report data set, but it does so through one long if/else chain. The chain fills a local variable that starts as null and is only returned at the very end. To see what a given type yields, a reader has to follow that variable past every other branch, and the "no match" result is hidden in its initial value. Please simplify the flow so that each case states its own result and the unmatched case is explicit. Results, the order of the type tests and the behaviour with unset times must stay exactly as they are.

GetReportDataItems answers one question: which delegate loads the raw items for this data set. Today it declares GetData as null, walks an if/else chain of type tests, assigns GetData in whichever branch matches, and returns it on the last line. Nothing is done with the variable between the assignment and the return, so it carries no information beyond the branch that set it.

That is the awkward part. Eight branches all write to the same local, and the meaning of "no branch matched" lives in the initialiser at the top, far from the return it affects. The name adds to the confusion, because GetData reads like a method while it is a local holding a delegate. Someone adding a data set type has to remember to assign rather than return, and a forgotten assignment would compile and quietly give null.

I will let each branch return its delegate directly and finish the method with a plain return null. Once every matching branch leaves the method, the else keywords do no work, so the tests become separate if statements in the same sequence. First match still wins, because a match returns before the next test is reached. With the local gone, a branch that forgets its return no longer passes as a deliberate assignment; it visibly falls through to the remaining tests.

The other repetition in these lines is the StartTime.Value and EndTime.Value pair, which appears in seven branches. Reading both once at the top is tempting, but it would be wrong. The clients branch never touches the times, and neither does the path where nothing matches, so an early read would throw InvalidOperationException for data sets that work today without a range. Handing the loader methods to a small helper would avoid that, but it ties this method to their exact parameter shapes for little gain in reading. I leave the pair where it is, inside the branches that need it.

A lookup table from type to loader is another option, and I reject it too. The is operator also accepts derived types, and the order of the tests is part of the contract, so a dictionary keyed on the exact type could answer differently for a subclass. An ordered list of predicates would keep the semantics but is heavier than eight short if statements.

Take an UpdatesDataSet running from 1 March to 31 March. Under the present lines the first three tests fail, the fourth assigns GetData from GetUpdatesDataSetEamUpdatesList with those two dates, the rest of the chain is skipped and the variable is returned. Under the new lines the same three tests fail and the fourth returns the result of the same call with the same dates. A ClientsDataSet with both times unset gives a delegate over the status grid's computers before and after, since its branch reads neither time.

The edges hold as well. An InfectionsDataSet with no StartTime throws while the delegate is being built, both now and afterwards, because the .Value read stays in the same expression. A null reportData fails every is test and yields null, as does a type that none of the tests recognise. If a loader method itself returned null, the caller would get null either way. The one caller I know of passes the result straight on to LoadItemsListData, and since the signature and return values do not move, it needs no change.

Tests should pin the mapping rather than the shape of the code: a data set of an unknown type gives null, a clients data set without times gives a delegate and does not throw, and a time-bound data set with a missing start or end throws at the call to GetReportDataItems and not when the delegate runs. The clients delegate reads StatusGridControl.Instance only when invoked, so checking that it is non-null probably needs no screen.

@@ -23,48 +23,52 @@
     {
         public static Func<object, IList<object>> GetReportDataItems(this IReportDataSet reportData)
         {
-            Func<object, IList<object>> GetData = null;
-
             if (reportData is BranoMex.Reporting.Datasets.Infections.InfectionsDataSet)
             {
                 // StartTime and EndTime are nullable, and .Value throws InvalidOperationException
                 // when either is unset; this happens here, while the delegate is built, not later
                 // when it runs.
-                GetData = ReportObjectsLoader.GetInfectionsDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetInfectionsDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is BranoMex.Reporting.Datasets.Malware.MalwareDataSet)
+
+            if (reportData is BranoMex.Reporting.Datasets.Malware.MalwareDataSet)
             {
-                GetData = ReportObjectsLoader.GetMalwareDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetMalwareDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is BranoMex.Reporting.Datasets.Quarantine.QuarantineDataSet)
+
+            if (reportData is BranoMex.Reporting.Datasets.Quarantine.QuarantineDataSet)
             {
-                GetData = ReportObjectsLoader.GetQuarantineDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetQuarantineDataSetInfectionsList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is BranoMex.Reporting.Datasets.Updates.UpdatesDataSet)
+
+            if (reportData is BranoMex.Reporting.Datasets.Updates.UpdatesDataSet)
             {
-                GetData = ReportObjectsLoader.GetUpdatesDataSetEamUpdatesList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetUpdatesDataSetEamUpdatesList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is BranoMex.Reporting.Datasets.BlockedHosts.BlockedHostsDataSet)
+
+            if (reportData is BranoMex.Reporting.Datasets.BlockedHosts.BlockedHostsDataSet)
             {
-                GetData = ReportObjectsLoader.GetBlockedHostsDataSetList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetBlockedHostsDataSetList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is BranoMex.Reporting.Datasets.BehaviorBlockers.BehaviorBlockersDataSet)
+
+            if (reportData is BranoMex.Reporting.Datasets.BehaviorBlockers.BehaviorBlockersDataSet)
             {
-                GetData = ReportObjectsLoader.GetBehaviorBlockersDataSetList(reportData.StartTime.Value, reportData.EndTime.Value);
+                return ReportObjectsLoader.GetBehaviorBlockersDataSetList(reportData.StartTime.Value, reportData.EndTime.Value);
             }
-            else if (reportData is IssuesDataSet)
+
+            if (reportData is IssuesDataSet)
             {
+                return ReportObjectsLoader.GetPrioritazedIssues(reportData.StartTime.Value, reportData.EndTime.Value);
+            }
 
-                GetData = ReportObjectsLoader.GetPrioritazedIssues(reportData.StartTime.Value, reportData.EndTime.Value);
-            }
-            else if (reportData is BranoMex.Reporting.Datasets.Clients.ClientsDataSet)
+            if (reportData is BranoMex.Reporting.Datasets.Clients.ClientsDataSet)
             {
                 // The clients delegate ignores its context argument and the report's time range,
                 // and reads the status grid's computer list again on each call.
-                GetData = context => StatusGridControl.Instance.GetComputersList().Select(c => (object)c).ToList();
+                return context => StatusGridControl.Instance.GetComputersList().Select(c => (object)c).ToList();
             }
 
-            return GetData;
+            return null;
         }
     }
 }
